The Log tests leave several everyday behaviours unchecked. Only a message exactly at WriteEnableLevel is checked, not the levels below it. Nothing shows that two registered writers both get the same completed text, or that a removed writer stops getting later lines while the others continue. The nickname test never checks that a nickname stays on its own level, or that a level can take a new nickname once the old one is removed. The StreamLogWriter test writes a single message, so it never shows that each message gets its own line. Please add cases that cover these behaviours.

The test class drives the static Log through a ListWriter that records each completed message. The constructor puts Log into direct mode at enable level 0 and registers that writer, and Dispose removes it. The existing cases cover the stamp format, the upper cut-off of WriteEnableLevel, await mode, one nickname, and one message each through StreamLogWriter and DebugLogWriter. That is a good spine, but each case checks only one point of behaviours that callers depend on across a range.

The level test sets WriteEnableLevel to 2, writes at 2 and 3, and expects only the level 2 line. That shows the bound is inclusive and that anything above it is dropped. It says nothing about the levels below it. The comment calls the enable level an upper bound, so a message at 0 or 1 under an enable level of 2 should arrive as "][0]zero" and "][1]one". A comparison written the wrong way round, one that keeps only the exact level for example, would still pass today. I want a separate case that writes at 0 and 1 under enable level 2 and expects both lines in order.

Fan-out is the second gap. Every test registers one ListWriter, and the stream and debug tests add a second writer only to read its own output. No case compares what two writers receive. The new case registers a second ListWriter, writes "both", removes the second writer and writes "first only". The second writer should hold exactly one line. That line should equal the first writer's first line character for character, because both should get the same completed string and not two separately stamped strings. The first writer should hold two lines, the second ending in "][0]first only". I remove the extra writer before any assertion, so a failing assertion cannot leave it registered for later tests.

Nicknames need the most care, because they are process-wide state that Dispose does not touch. The existing test removes its nickname before its output assertions, and the new case follows the same pattern. It nicknames level 9 as TRACE and writes at level 8, which should still show as "][8]a". It then removes the nickname, adds "VERBOSE" to the same level, writes at 9 and removes the nickname again. The existing test already shows that a second nickname on a level throws while the first is in place. The new case covers the opposite side: after RemoveLevelNickname the level accepts a new one without throwing, and the new name appears in the output as "][VERBOSE]b".

For StreamLogWriter the existing case writes "hello" and checks that the output ends with "]hello" plus Environment.NewLine. With a single message it cannot show that the separator comes after every message rather than only at the end. The new case writes "one" and then "two" through a fresh writer on a MemoryStream, removes it, reads the bytes as UTF-8 and splits them on Environment.NewLine. That split should give three pieces: one ending in "]one", one ending in "]two", and an empty remainder after the final newline. I check the ends with EndsWith, as the existing case does, so the check does not depend on any preamble the writer may put at the start of the stream. I read the bytes before disposing the writer, because the existing case shows that Dispose closes the stream.

I considered adding an await-mode case with several messages, but the existing await test only polls until something arrives. The order in which queued writes land is probably not guaranteed, so a case built on that order could fail at random. I leave await mode alone. I also do not change any existing assertion; every new check sits in a new test method, so nothing that passes today is weakened.

A worked example for the level case: with WriteEnableLevel at 2, WriteLine("zero", 0) and WriteLine("one", 1) should leave two lines shaped like "[id][yyyy-MM-dd HH:mm:ss][0]zero" and "[id][…][1]one". The new asserts check only the suffixes, because the stamp test already covers the prefix. For the stream case, two messages should produce text like "[id][…][0]one", a newline, "[id][…][0]two" and a newline. Split on the newline, that text gives exactly three pieces.

The header comment describes how the test state is reset. It says the constructor and Dispose undo level and method changes and that trace listeners are removed inside each test. With extra writers and nicknames now added inside tests, the comment should say that those are also cleaned up within the test, because Dispose resets none of them. Otherwise a later maintainer might rely on Dispose to clear a nickname and leak it into the next case.

What the new cases pin down: the enable level lets through every level at or below it. Each registered writer gets the identical completed text, and removing one writer affects only that writer. A nickname applies to its own level only and can be replaced after removal. StreamLogWriter ends every message with its own newline. All of this uses only members the file already calls: AddWriter, RemoveWriter, WriteLine with and without a level, AddLevelNickname, RemoveLevelNickname, WriteEnableLevel and the StreamLogWriter constructor. It needs nothing beyond the System, System.IO, System.Text and Xunit imports the file already has.

Because xunit runs the tests in this class one at a time, the order of the new cases within the class does not matter. Placing each one next to the test it extends keeps related checks together for the reader.

@@ -2,8 +2,8 @@
  * Tests drive the static Log through a ListWriter that records each completed message, so
  * assertions check the exact text a writer receives. The constructor switches Log to direct
  * logging at enable level 0 and registers the writer, and Dispose removes it, so level and method
- * changes made by one test are reset before the next. Trace listeners added in a test are removed
- * inside it.
+ * changes made by one test are reset before the next. Trace listeners, extra writers and level
+ * nicknames added in a test are removed inside it, since Dispose resets none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,18 @@
 		}
 
 		[Fact]
+		public void LevelsBelowWriteEnableLevelAlsoReachWriters ()
+		{
+			Log.WriteEnableLevel = 2;
+			Log.WriteLine ( "zero", 0 );
+			Log.WriteLine ( "one", 1 );
+			// The enable level is an upper bound, so every level under it passes too.
+			Assert.Equal ( 2, writer.Lines.Count );
+			Assert.EndsWith ( "][0]zero", writer.Lines[0] );
+			Assert.EndsWith ( "][1]one", writer.Lines[1] );
+		}
+
+		[Fact]
 		public void AwaitWritesLaterStampedWithTheCallersThread ()
 		{
 			Log.LoggingMethod = LoggingMethod.Await;
@@ -77,6 +89,21 @@
 			// calling thread's id.
 			Assert.True ( SpinWait.SpinUntil ( () => writer.Lines.Count > 0, 5000 ) );
 			Assert.StartsWith ( "[" + Environment.CurrentManagedThreadId + "][", writer.Lines[0] );
+		}
+
+		[Fact]
+		public void EveryRegisteredWriterReceivesTheSameLine ()
+		{
+			ListWriter second = new ListWriter ();
+			Log.AddWriter ( second );
+			Log.WriteLine ( "both" );
+			Log.RemoveWriter ( second );
+			Log.WriteLine ( "first only" );
+			// Both writers get the identical completed text; the removed one misses the later line.
+			Assert.Single ( second.Lines );
+			Assert.Equal ( second.Lines[0], writer.Lines[0] );
+			Assert.Equal ( 2, writer.Lines.Count );
+			Assert.EndsWith ( "][0]first only", writer.Lines[1] );
 		}
 
 		[Fact]
@@ -94,6 +121,21 @@
 		}
 
 		[Fact]
+		public void NicknameCoversOnlyItsLevelAndCanBeReplacedAfterRemoval ()
+		{
+			Log.WriteEnableLevel = 9;
+			Log.AddLevelNickname ( 9, "TRACE" );
+			Log.WriteLine ( "a", 8 );
+			Log.RemoveLevelNickname ( 9 );
+			// Once removed, the level accepts a new nickname without throwing.
+			Log.AddLevelNickname ( 9, "VERBOSE" );
+			Log.WriteLine ( "b", 9 );
+			Log.RemoveLevelNickname ( 9 );
+			Assert.EndsWith ( "][8]a", writer.Lines[0] );
+			Assert.EndsWith ( "][VERBOSE]b", writer.Lines[1] );
+		}
+
+		[Fact]
 		public void StreamLogWriterWritesEachLineAndDisposeClosesTheStream ()
 		{
 			MemoryStream stream = new MemoryStream ();
@@ -105,6 +147,24 @@
 			streamWriter.Dispose ();
 			// Disposing the StreamLogWriter closes the stream it was given.
 			Assert.False ( stream.CanRead );
+		}
+
+		[Fact]
+		public void StreamLogWriterPutsEachMessageOnItsOwnLine ()
+		{
+			MemoryStream stream = new MemoryStream ();
+			StreamLogWriter streamWriter = new StreamLogWriter ( stream );
+			Log.AddWriter ( streamWriter );
+			Log.WriteLine ( "one" );
+			Log.WriteLine ( "two" );
+			Log.RemoveWriter ( streamWriter );
+			string[] lines = Encoding.UTF8.GetString ( stream.ToArray () ).Split ( new[] { Environment.NewLine }, StringSplitOptions.None );
+			streamWriter.Dispose ();
+			// Two messages give two terminated lines and an empty remainder after the last newline.
+			Assert.Equal ( 3, lines.Length );
+			Assert.EndsWith ( "]one", lines[0] );
+			Assert.EndsWith ( "]two", lines[1] );
+			Assert.Empty ( lines[2] );
 		}
 
 		[Fact]
